The OK and Cancel buttons on the not-enough-bullets popup only do their job when the sound trigger is set to OnClick. With OnPress, OnRelease, OnMouseOver or OnMouseOut chosen for the sound, clicking either button does nothing: the popup stays open and the game is not resumed. Even with OnClick chosen, the configured click sound never plays. The trigger setting should only decide when the button sound plays. The buttons should always buy bullets or cancel on a click while the component is enabled, and the click sound should play when OnClick is chosen.

The script mixes two separate concerns, and the way they are tied together is wrong. The `trigger` field and its `Trigger` enum sit next to `audioClip`, `volume` and `pitch`, and its comment says it picks the type of trigger to use for the sound. `OnHover` and `OnPress` treat it that way: each plays the clip only when the incoming event matches the chosen trigger. `OnClick`, however, wraps the whole button action in `if (enabled && trigger == Trigger.OnClick)`. That makes the sound setting decide whether the button works at all.

There are two consequences. First, if a designer sets `trigger` to `OnPress` so the sound plays on press, that wrapper is false on every click. The OK branch never looks for the asset manager, and the Cancel branch never sends `HideWindow` or `ResumeGame`. The popup cannot be dismissed. Since Cancel normally resumes the game, the game is probably left paused behind the popup. Second, when `trigger` is `OnClick`, the one case where the action runs, nothing in `OnClick` calls `NGUITools.PlaySound`. So the clip assigned for clicks is silent, while the other four triggers each have a working sound path.

Here are two examples. With `trigger = OnPress` and the Cancel button pressed and released, the current code plays the sound on press and then does nothing on click. After the fix, the sound still plays on press, and the click hides `POPUP_ID_NOT_ENOUGH_BULLETS` and sends `ResumeGame`. With `trigger = OnClick` and OK clicked while `CanGetBulletsFromStars()` is true, the current code performs the trade, resets the bullet-over state, resumes and hides the popup, with no sound. After the fix it does the same work and also plays `audioClip` at the configured `volume` and `pitch`.

The fix keeps `enabled` as the only gate on the action and moves the trigger comparison to where it belongs, the sound. I want one place that states the rule "play the clip if the component is enabled and this event is the chosen trigger". `OnHover`, `OnPress` and `OnClick` should all go through it. I'm adding a small private helper `PlaySoundOn(Trigger when)` for this. `OnHover` passes `OnMouseOver` or `OnMouseOut` depending on `isOver`. `OnPress` passes `OnPress` or `OnRelease` depending on `isPressed`. `OnClick` passes `OnClick`.

For the hover and press paths this is a pure restatement. `(isOver && trigger == OnMouseOver) || (!isOver && trigger == OnMouseOut)` is true exactly when `trigger` equals `isOver ? OnMouseOver : OnMouseOut`. The press condition maps the same way. Folding `enabled` into the helper keeps the old outer check, so nothing changes for those events.

I considered two simpler alternatives. One is to drop `&& trigger == Trigger.OnClick` from `OnClick` and call `NGUITools.PlaySound` unconditionally there. That would play the clip twice for a button configured for `OnPress` or `OnRelease`, once on the press event and once on the click, and it would ignore the setting entirely. The other is to add another inline `if (trigger == Trigger.OnClick)` next to the action. That works, but it leaves the enabled-plus-trigger rule copied in three handlers. That duplication is how `OnClick` drifted away from the other two in the first place. Routing all three through the helper keeps them consistent.

Inside `OnClick`, the outer `if (enabled)` stays as the guard for the action. NGUI delivers these events by message, and a disabled component can still receive them, so the check still matters. The sound call goes first in that block. `PlaySoundOn` repeats the `enabled` test, which is redundant here but harmless, and it keeps the helper correct on its own. The tag checks, the asset-manager lookup, the star check, the trade, and the `ResetBulletOver` / `ResumeGame` / `HideWindow` messages all stay as they are, including their order.

One edge case: when OK is clicked and no object carries the `asset_mgr` tag, the click sound now plays even though nothing else happens. That matches how hover and press sounds already play regardless of outcome, and it is feedback that the click was received. A button whose tag is neither "ok" nor "cancel" also gets the click sound and no action, again like the other triggers. The not-enough-stars path is unchanged: the stars popup is shown, the bullets popup is hidden, and the game is not resumed.

The comments need correcting. The header describes what each button does on a click but not that the action is independent of the trigger. I'll add a sentence saying `trigger` only chooses when the sound plays and that the buttons act on every click while enabled. The comment on `audioClip` says "Sound to play on click", which was never really true and is misleading now that the clip can play on five different events. It should say the sound plays when the chosen trigger fires. The comment on `trigger` should add that it does not affect when the button acts.

Nothing public changes shape. The serialized fields `trigger`, `audioClip`, `volume`, `pitch`, `windowMgrGameTxf` and `ammunitionManagerTxf` keep their names, types and defaults, so existing scene setups load as before. `trigger` still defaults to `OnClick`. The messages sent to the window manager and the ammunition manager are the same strings with the same arguments, so those receivers probably need no change.

A test should cover each of the five trigger values on both buttons. For every value, one click on Cancel should produce exactly one `HideWindow` with `POPUP_ID_NOT_ENOUGH_BULLETS` and one `ResumeGame`. One click on OK with enough stars should produce the trade and the resume, and with too few stars it should show the stars popup and hide the bullets popup. The sound should fire once, and only on the event matching `trigger`. A disabled component should produce neither sound nor action for any event.

@@ -1,5 +1,7 @@
 /*
  * Handles the OK and Cancel buttons on the not-enough-bullets popup, chosen by the button's tag.
+ * The trigger field only chooses when the button sound plays (hover, press, release or click);
+ * both buttons act on every click while the component is enabled, whatever the trigger is.
  * On each click, OK looks up AssetManagerScript on the object tagged asset_mgr. If the trade is
  * allowed, it swaps stars for bullets and tells the ammunition manager to clear its bullets-over
  * state and resume; otherwise it shows the not-enough-stars popup. Both buttons hide the bullets
@@ -21,10 +23,10 @@
 		OnRelease,
 	}
 	
-	// Sound to play on click.
+	// Sound to play when the chosen trigger fires.
 	public AudioClip audioClip;
 
-	// What type of trigger to use for the sound.
+	// What type of trigger to use for the sound. It does not affect when the button acts.
 	public Trigger trigger = Trigger.OnClick;
 	public float volume = 1f;
     public float pitch = 1f;
@@ -43,26 +45,28 @@
 	
 	void OnHover (bool isOver)
 	{
-		if (enabled)
-		{
-			if( (isOver && trigger == Trigger.OnMouseOver) || (!isOver && trigger == Trigger.OnMouseOut) )
-				NGUITools.PlaySound(audioClip, volume, pitch);
-		}
+		PlaySoundOn(isOver ? Trigger.OnMouseOver : Trigger.OnMouseOut);
 	}
 	
 	void OnPress (bool isPressed)
 	{
-		if (enabled)
-		{
-			if( (isPressed && trigger == Trigger.OnPress) || (!isPressed && trigger == Trigger.OnRelease) )
-				NGUITools.PlaySound(audioClip, volume, pitch);
-		}
+		PlaySoundOn(isPressed ? Trigger.OnPress : Trigger.OnRelease);
+	}
+
+	// Plays the button sound when the given event is the one chosen by trigger.
+	void PlaySoundOn(Trigger when)
+	{
+		if (enabled && trigger == when)
+			NGUITools.PlaySound(audioClip, volume, pitch);
 	}
 
 	void OnClick()
 	{
-		if (enabled && trigger == Trigger.OnClick)
+		if (enabled)
 		{
+			// The trigger only chooses when the sound plays; the button acts on every click.
+			PlaySoundOn(Trigger.OnClick);
+
 			if (transform.tag == "ok")
 			{
                 GameObject assetMgrGo = GameObject.FindGameObjectWithTag("asset_mgr");
